The favourites submenus list their entries in whatever order the saved game holds them, so a long list has to be read from top to bottom to find one name. Players, staff, clubs and nations should each appear alphabetically by visible label, ignoring case, every time the menus are rebuilt. The saved favourites should keep their own order, and entries with the same label should keep their relative order.

RebuildFavoritesMenus recreates the submenus from the current saved game. For nations, each item gets its Tag and click handler and is appended to nationFavoritesMenu as the loop reaches it. Nothing after that loop arranges the entries, so the menu simply mirrors the order of the list it walks, which is probably the order in which the favourites were saved. The other three submenus are probably filled the same way. That is tolerable with three entries and tedious with forty.

I want the ordering to happen once all four submenus are full, as the last step inside the try. A small helper takes one submenu, orders its items by header text, clears the submenu and adds the same items back. Because it moves the existing MenuItem objects instead of creating new ones, each keeps its Tag and its click handler, so a click still leads to the same record. The alternative is to sort each list of favourites before its loop, but that repeats the same rule four times. Sorting the saved game's own collection would be worse, since the order of the user's data could then change merely because a menu was drawn.

For the comparison I choose the current culture without regard to case, because these are names that people read. Suppose the nation loop meets Portugal, brazil and Argentina in that order. Today the submenu shows Portugal, brazil, Argentina. With the ordering in place it shows Argentina, brazil, Portugal. A plain ordinal comparison would put brazil last because of its lower-case letter, which would look like a mistake. OrderBy is also stable, which List.Sort is not: if two clubs are both labelled Rovers, with Tags 12 and 40 in that order, they stay 12 then 40 after every rebuild instead of possibly swapping.

Header is typed as object, so I pass it through Convert.ToString; a missing label becomes an empty string and sorts to the top instead of failing. The ordered list is fully built before the submenu is cleared, so a failure while comparing leaves the items where they were. Keeping the calls inside the try means such a failure reaches the existing catch, and the finally block still runs UpdateMenuVisibility. If filling a submenu throws part way, the ordering is skipped and the items added so far stay in loop order, which seems acceptable for that case. The number of items does not change, so nothing based on counts is affected.

RebuildFavoritesMenus keeps its signature, so the existing calls to it need no change. The only new import is System.Linq. A test should pin down the mixed-case order, the stable order of equal labels, that Tags travel with their items, and that an empty submenu stays empty. It should also confirm that the saved favourites are in the same order before and after a rebuild.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -67,8 +68,28 @@
         }
 
         /// <summary>
+        /// Puts the items of one favourites submenu in alphabetical order of their visible label,
+        /// ignoring case. The same MenuItem objects are added back, so tags and click handlers
+        /// stay with them.
+        /// </summary>
+        private static void SortSubmenuByHeader(MenuItem submenu)
+        {
+            // OrderBy is stable, so entries with the same label keep their relative order. The
+            // list is complete before the submenu is cleared.
+            List<MenuItem> sortedItems = submenu.Items.Cast<MenuItem>()
+                .OrderBy(item => Convert.ToString(item.Header), StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+            submenu.Items.Clear();
+            foreach (MenuItem item in sortedItems)
+            {
+                submenu.Items.Add(item);
+            }
+        }
+
+        /// <summary>
         /// Recreates all four submenus from the current saved game, keeping the menu objects and
-        /// replacing only their children.
+        /// replacing only their children. Each submenu lists its entries alphabetically; the order
+        /// inside the saved game itself is left alone.
         /// </summary>
         private void RebuildFavoritesMenus()
         {
@@ -170,6 +191,11 @@
                     item8.AddHandler(MenuItem.ClickEvent, new RoutedEventHandler(CustomFavoriteClicked_Nation));
                     nationFavoritesMenu.Items.Add(item8);
                 }
+                //the saved order means little to the user, so every submenu is shown by name
+                SortSubmenuByHeader(playerFavoritesMenu);
+                SortSubmenuByHeader(staffFavoritesMenu);
+                SortSubmenuByHeader(clubFavoritesMenu);
+                SortSubmenuByHeader(nationFavoritesMenu);
             }
             catch (Exception exception)
             {
